Tests for the special tiles can only get a matching pair of ordinary pack icons; there is no way to ask for the two Keys or the two Demon tiles. Tests need a pair of a named icon, and a clear failure message when the board has no such pair.

Today `Pair()` keeps only hidden tiles whose icon starts with "sheet", groups them and returns the first two of the first group. That suits ordinary matches but deliberately leaves out the special tiles. `Clear()` already knows two of them by name, "Keys" and "Demon", and works out their partners inline. A test that wants to turn the keys, or set off the Demon on purpose, has to repeat that query by hand. When the board holds no such pair, the test fails with a bare "Sequence contains no elements" instead of saying what was missing.

I will add an overload `Pair(string icon)`. It returns the first two hidden tiles showing exactly that icon, in board order. If fewer than two remain, it asserts with a message naming the icon. Taking the icon name follows what `Icon(cell)` returns and what `Clear()` already compares against, so "Keys" or "Demon" reads naturally at the call site. The existing parameterless `Pair()` stays exactly as it is, so current callers keep getting a pack-icon pair.

`Clear()` builds the same pair inline, so it should use the overload. It now picks the icon to clear first with the same ranking as before: Keys 0, Demon 2, everything else 1. It then asks `Pair(icon)` for the two tiles. Because `OrderBy` is stable, the first tile chosen today is the first hidden tile of that icon in board order, and its partner is the next one. `Pair(icon)` returns that same two, so the order of play does not change. Take a board whose hidden tiles in order are sheet_3, Keys, sheet_3, Keys. Both today and with the change, the first turn is the two Keys and the second is the two sheet_3 tiles.

One difference is intended. If an icon has only one hidden tile left, `Clear()` now fails through the assertion "no two hidden Demon tiles on the board" rather than an InvalidOperationException from `First`. A test should pin down that `Pair("Keys")` on a fresh L1Easy board returns two distinct unexposed cells that both show "Keys".

@@ -118,6 +118,14 @@
 		return Model.instance.cells.Where(c => !c.isExposed() && Icon(c).StartsWith("sheet")).GroupBy(Icon).First().Take(2).ToArray();
 	}
 
+	/// <summary>Two hidden tiles showing the given icon, such as "Keys" or "Demon", in board order.</summary>
+	public static Cell[] Pair(string icon)
+	{
+		Cell[] pair = Model.instance.cells.Where(c => !c.isExposed() && Icon(c) == icon).Take(2).ToArray();
+		Assert.True(pair.Length == 2, "no two hidden " + icon + " tiles on the board");
+		return pair;
+	}
+
 	/// <summary>Two hidden tiles with different pack icons.</summary>
 	public static Cell[] Mismatch()
 	{
@@ -146,8 +154,9 @@
 	{
 		while (Model.instance.cells.Any(c => !c.isExposed()))
 		{
-			Cell first = Model.instance.cells.Where(c => !c.isExposed()).OrderBy(c => Icon(c) == "Keys" ? 0 : Icon(c) == "Demon" ? 2 : 1).First();
-			Turn(first, Model.instance.cells.First(c => c != first && !c.isExposed() && Icon(c) == Icon(first)));
+			string icon = Model.instance.cells.Where(c => !c.isExposed()).Select(Icon).OrderBy(i => i == "Keys" ? 0 : i == "Demon" ? 2 : 1).First();
+			Cell[] pair = Pair(icon);
+			Turn(pair[0], pair[1]);
 		}
 	}
 }
